The skin menu can unlock skins but never lock them again. Once a skin_N_unlock value of 1 has been seen, that skin's button stays enabled and its lock object stays hidden for as long as the menu runs. This holds even if the stored value later goes back to 0, for example after progress is reset or while testing. That leaves the menu offering skins the saved data says are locked. I want an inspector option that keeps skins 2 to 7 in step with the stored unlock values in both directions. It should be off by default, so existing scenes behave exactly as they do now.

Each frame, Update reads PlayerPrefs and drives two things: which icon sprite each of the seven skins shows, and whether skins 2 to 7 look locked. The lock part is six near-identical blocks. Each one checks whether `skin_N_unlock` equals 1. If it does, the block sets `s_N.enabled = true` and calls `_N.SetActive(false)`. None of the blocks has an else branch. The header comment says this outright: nothing disables a button or shows an object again, so the lock state only moves toward unlocked.

That one-way behaviour is the gap. Suppose the stored unlock value for a skin drops back to 0 while the menu is alive. That could come from a progress reset, a debug tool, or some other screen that deletes keys. The menu keeps showing the skin as available, because the component has no code path that undoes what it did on an earlier frame. The sprites already follow PlayerPrefs both ways, since every sprite block has an if and an else. Only the lock state is asymmetric.

I want to make the lock state able to mirror the stored value both ways, but only when asked. The current behaviour may be deliberate. A scene might rely on an unlock sticking for the rest of the session, and other code probably writes these keys in ways I have not checked. So I am adding a public bool, `relockWhenPrefsCleared`, that defaults to false. With the flag off, every block does exactly what it does today. With it on, each block gains an `else if(relockWhenPrefsCleared)` branch. That branch sets `s_N.enabled = false` and calls `_N.SetActive(true)`, the exact inverse of the unlock branch.

I considered making the sync unconditional, with a plain else in each block. That is the more obvious reading of "keep it in sync", but it changes what happens when the key is missing. `GetInt("skin_N_unlock")` returns 0 for a missing key. An unconditional else would then force every skin without a stored unlock into the locked look on the very first frame. In most scenes that probably matches how the buttons and lock objects are set up in the editor, but I cannot be sure every scene starts that way. A scene that starts with a skin's button enabled would suddenly lose it. Keeping the new behaviour behind an off-by-default option means nothing changes for the menu when `AddComponent<Skin_Icon_manager>()` is used as it is today, or when a test finds the component and inspects it.

I also considered rewriting the six blocks as one helper that takes a key, a button and an object, then calling it six times. That would make the else branch appear once instead of six times. But the file is written as explicit per-skin blocks throughout, including the sprite section above. Introducing a helper for only half of Update would be out of step with the rest of the file. Six short else-if branches follow the file's existing style, and each can be compared directly against its unlock branch.

The relock branch touches only the button's `enabled` flag, not the button's GameObject. This mirrors the unlock branch, and the comment inside the skin 2 block already notes that only the enabled flag changes. I am extending that comment to say this holds in both directions, so a reader does not assume relocking hides the whole button. Skin 1 still has no button or lock here, and the option does not change that.

The condition for relocking is "not equal to 1", because the branch is the else of `== 1`. Any stored value other than 1 counts as locked when the option is on, including 0, a missing key and something unexpected like 2. Today a value of 2 simply leaves the skin however the scene or an earlier frame left it. With the option on, it is actively locked. That matches how the unlock check already reads the value: only exactly 1 unlocks, so anything else is not an unlock. The sprite blocks for skins 2 to 7 treat any nonzero value as set, but that concerns `skin_N`, not `skin_N_unlock`, so there is no conflict.

Walking one skin through both versions makes the difference concrete. Take skin 4. On frame one `skin_4_unlock` is 1, so today `s_4.enabled` becomes true and `_4` is deactivated. On frame two the key is deleted, so it reads 0. Under the present lines nothing happens on frame two: `s_4.enabled` stays true and `_4` stays inactive. Under the new lines with the option off, the same. With the option on, frame two takes the else-if branch: `s_4.enabled` becomes false and `_4` becomes active. If the key goes back to 1 on frame three, the unlock branch runs again and restores the unlocked look. The state now tracks the stored value frame by frame.

A second example: `skin_6_unlock` is stored as 2. Today, the block for skin 6 never runs, so the button and lock object keep whatever state the scene gave them. With the option on, every frame sets `s_6.enabled` to false and activates `_6`. With it off, the behaviour is unchanged.

The cost of the relock branch is one `SetActive(true)` and one enabled assignment per locked skin per frame. That matches the unlock branch, which already calls `SetActive(false)` every frame for each unlocked skin. Setting an already-active object active again does no real work, so this adds no meaningful overhead compared with what the component already does.

The header comment becomes false as soon as relocking is possible, so I am rewriting its last sentence. It will say that by default the lock state only moves toward unlocked, and that with the option set, any skin whose `skin_N_unlock` is not 1 is locked again, its button disabled and its `_N` object shown. The new field also gets a short comment saying it is off by default and what it does, in the same `//` style as the rest of the file.

Nothing else in the file needs to change. The sprite logic is untouched. Every existing public field keeps its name and type, so serialized references in scenes and the code that adds or finds the component keep working. The new field is additive, and Unity will serialize it with its default of false into existing scenes, so they keep the one-way behaviour until someone ticks it.

A test should pin down both sides of the option. With `relockWhenPrefsCleared` true, set `skin_3_unlock` to 1 and run Update: `s_3.enabled` should be true and `_3` inactive. Then set `skin_3_unlock` to 0 and run Update again: `s_3.enabled` should be false and `_3` active. With the option false, the same sequence should leave `s_3.enabled` true and `_3` inactive after the second Update, which confirms the default still matches today's behaviour. A case with a value such as 2 under the option would confirm that only exactly 1 counts as unlocked.

One thing probably worth checking separately is whether any other screen deactivates or reactivates the `_N` objects itself. If one does, turning the option on would make this component override that choice every frame. That is also true of the unlock branch today, so it is not a new kind of conflict, just one that now applies in both directions when the option is enabled.

@@ -2,8 +2,10 @@
  * Each frame, refreshes the skin-selection icons and the lock state from PlayerPrefs. For each of
  * the seven skins, the icon shows the sprite ending in _t when that skin's flag is set, and the
  * plain sprite otherwise. For skins 2 to 7, a stored skin_N_unlock of 1 enables that skin's button
- * and hides its matching _N object. Nothing here disables a button or shows an object again, so
- * while this component runs the lock state only moves toward unlocked.
+ * and hides its matching _N object. By default nothing here disables a button or shows an object
+ * again, so while this component runs the lock state only moves toward unlocked. With
+ * relockWhenPrefsCleared set, a skin whose skin_N_unlock is anything other than 1 is locked again:
+ * its button is disabled and its _N object shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,11 @@
     public GameObject _5;
     public GameObject _6;
     public GameObject _7;
+
+    // When true, skins 2 to 7 are locked again each frame while their skin_N_unlock is not 1.
+    // Off by default, so an unlock that has been shown is never taken back on screen.
+    public bool relockWhenPrefsCleared = false;
+
     // Update is called once per frame
     void Update()
     {
@@ -113,36 +120,66 @@
     //START OF >> Unlock Player's Skin Script
         if(PlayerPrefs.GetInt("skin_2_unlock") == 1)
         {
-            // Only the button's enabled flag changes; its GameObject is left as it was. Skin 1 has
-            // no button or lock here.
+            // Only the button's enabled flag changes, whether unlocking or relocking; its
+            // GameObject is left as it was. Skin 1 has no button or lock here.
             s_2.enabled = true;
             _2.SetActive(false);
+        }
+        else if(relockWhenPrefsCleared)
+        {
+            s_2.enabled = false;
+            _2.SetActive(true);
         }
         if(PlayerPrefs.GetInt("skin_3_unlock") == 1)
         {
             s_3.enabled = true;
             _3.SetActive(false);
         }
+        else if(relockWhenPrefsCleared)
+        {
+            s_3.enabled = false;
+            _3.SetActive(true);
+        }
         if(PlayerPrefs.GetInt("skin_4_unlock") == 1)
         {
             s_4.enabled = true;
             _4.SetActive(false);
+        }
+        else if(relockWhenPrefsCleared)
+        {
+            s_4.enabled = false;
+            _4.SetActive(true);
         }
         if(PlayerPrefs.GetInt("skin_5_unlock") == 1)
         {
             s_5.enabled = true;
             _5.SetActive(false);
         }
+        else if(relockWhenPrefsCleared)
+        {
+            s_5.enabled = false;
+            _5.SetActive(true);
+        }
         if(PlayerPrefs.GetInt("skin_6_unlock") == 1)
         {
             s_6.enabled = true;
             _6.SetActive(false);
+        }
+        else if(relockWhenPrefsCleared)
+        {
+            s_6.enabled = false;
+            _6.SetActive(true);
         }
         if(PlayerPrefs.GetInt("skin_7_unlock") == 1)
         {
             s_7.enabled = true;
             _7.SetActive(false);
         }
+        else if(relockWhenPrefsCleared)
+        {
+            s_7.enabled = false;
+            _7.SetActive(true);
+        }
     //END OF >> Unlock Player's Skin Script
     }
 }
